The launcher's service tests cover only a first start. The database, the analysis engine and the API are each brought up once in a fresh folder and stopped, yet nearly every real start finds a data directory, a migrated database and configured ports from last time. A launcher that wiped the data directory, could not take its port back, or made another default customer on each start would pass today. We want later starts on the same folder and ports covered for all three services, with user data shown to survive. Every existing check must stay.

The three service tests share a shape: make a temporary home, lay out the binaries, start the service once, look at it, and let it go. For the database, the check is that PostGIS answers and that the service reports itself stopped after disposal. For the engine, it is health followed by a stop. For the API, it is health, a log line and one default customer. None of them starts a second service on the folder the first one used.

That matters because the first start is the unusual one. An installation is initialised once and then started many times, each time over an existing data directory and a database the API has already migrated. The code that decides whether to initialise, migrate or seed probably has a separate path for that case, and no assertion in these tests reaches it.

The database gives the clearest example. Suppose PostgresService initialised its data directory afresh on every start. Under the present lines the single start still returns a PostGIS version, IsRunning is false after disposal, and the test passes. In the new test the first run creates a "Starts" table holding the row 'first', and the second run selects "Name" from it. With a wiped directory that query fails because the table does not exist; with a correct service it returns "first".

The second run should also prove that the database is usable and not merely readable. So it asks for the PostGIS version again, inserts 'second' and expects a count of 2L. The count is exact on purpose: 1L would mean the write was lost, and a non-null check would not tell the two apart.

The API has a subtler failure. If it inserted a default customer on every start, today's query counting rows where "IsDefault" is true returns 1L after the only start, so the check passes. Over two starts the second count would be 2L and the assertion fails. If it deleted and recreated the customer instead, the count would remain 1L, so I also collect the "Id" of that row on each start and compare the two. Anything that refers to that customer depends on the identity, not on the count. The "Id" column name on the API's own table still has to be checked against its migrations.

For the engine the question is the port. A real installation presumably keeps its configured port, so the second start must be able to take it back. I start two PufferfishService instances in turn on one port, each disposed before the next is made. Health alone is weak evidence here, because an engine left over from the first start could answer for the second, so the test also requires IsRunning on the current instance.

I keep the ports fixed between runs for the database and the API as well. That is closer to real use, and it avoids a false failure if the port is recorded in the data directory when it is initialised. Choosing a new port each time would also hide a service that fails to let go of its old one. In the API test the three ports are picked before anything listens, so there is a very small chance that FreePort hands out the same number twice; I accept that, since the second run needs the numbers known in advance.

There is one trap in running two starts inside one test process. Npgsql pools connections by connection string, and with the same port the string is probably identical on the second run. An idle connection to the stopped server could then be handed out and fail on its first query, which says nothing about the launcher. A real later start is a new process with empty pools, so I clear all pools once the database service has been disposed. That also covers pooled connections the service itself may have opened. Clearing is harmless to a test in another class running alongside, as its connections in use are only closed when they are returned.

The run of the database becomes a small helper, RunPostgresAsync, which takes the base folder, the port and a callback given the connection string. I prefer that to a helper returning a started service, because a failure in StartAsync or WaitForReadyAsync would then leave a process that nobody disposes. With the service in an await using inside the helper, it is stopped whichever step throws, just as in the tests today.

I considered extending the existing tests with a second start instead. It would save an initialisation and a migration, which are probably the slow parts. But a failure would no longer say whether a fresh install or a later start is broken, and those are different faults to look for. Separate tests keep that distinction, and the existing names stay true.

The existing tests still give something up to sharing. Opening a connection, building a command and reading one value appears in both the PostGIS check and the customer check, and the new tests need it several more times, so it moves to ScalarAsync with the queries and expected values unchanged. Linking the engine and laying out the whole installation get helpers too, since two tests now need each. The only shift in order is that Built is called after the temporary home is created, so a missing build shows up slightly later, with the home still disposed by its using.

The log assertion about the engine address stays in the first-start test alone. Repeating it over two starts would depend on how the capture accumulates messages, and it would add nothing about what a later start finds on disk. I also leave the stop assertions as they are, with StopAsync for the engine and disposal for the database. The new engine test goes through disposal, so both ways of ending it are exercised.

The new database tests rely on PostgresDataDir giving the same path each time for the same base folder. It takes only that folder, so this is probably so, but it should be confirmed. If it did not hold, the second run would begin empty and the query for 'first' would fail loudly, so the assumption cannot silently weaken the test.

What these tests should pin down, then, is that a later start sees the rows an earlier one wrote, can write more, keeps exactly one default customer with the same identity, and gets its port back. They do not cover a start after a crash or an upgrade of an older data directory; those need a different setup. The class summary should mention both kinds of start, so that the next service added here gets the same pair of cases.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The launcher's jobs through its own classes, with the real PostgreSQL binaries, the
 /// Pufferfish stand-in and the built API laid out in a base folder as the install has them.
+/// Each service is started on a fresh folder, and again on what an earlier start left there.
 /// </summary>
 public class LauncherJobTests
 {
@@ -27,14 +28,31 @@
 
             Assert.True(postgres.IsRunning);
             Assert.True(await postgres.CheckHealthAsync());
-            await using var conn = new NpgsqlConnection(postgres.GetConnectionString("siterdb"));
-            await conn.OpenAsync();
-            await using var postgis = new NpgsqlCommand("SELECT PostGIS_Version()", conn);
-            Assert.NotNull(await postgis.ExecuteScalarAsync());
+            Assert.NotNull(await ScalarAsync(postgres.GetConnectionString("siterdb"), "SELECT PostGIS_Version()"));
         }
 
         Assert.False(postgres.IsRunning);
         Assert.False(await postgres.CheckHealthAsync());
+    }
+
+    [Fact]
+    public async Task PostgresService_StartsAgainOnTheSameDataDirectoryAndKeepsItsRows()
+    {
+        using var home = new TempHome();
+        LayOutPostgres(home.Dir);
+        var port = FreePort().ToString();
+
+        await RunPostgresAsync(home.Dir, port, async database =>
+            await ScalarAsync(database, "CREATE TABLE \"Starts\" AS SELECT 'first'::text AS \"Name\""));
+
+        await RunPostgresAsync(home.Dir, port, async database =>
+        {
+            Assert.Equal("first", await ScalarAsync(database, "SELECT \"Name\" FROM \"Starts\""));
+            Assert.NotNull(await ScalarAsync(database, "SELECT PostGIS_Version()"));
+            // It takes writes too, beside the row from the first start.
+            await ScalarAsync(database, "INSERT INTO \"Starts\" VALUES ('second')");
+            Assert.Equal(2L, await ScalarAsync(database, "SELECT count(*) FROM \"Starts\""));
+        });
     }
 
     [Fact]
@@ -150,9 +168,8 @@
     [Fact]
     public async Task PufferfishService_StartsTheEngineFromTheBaseFolderAndChecksItsHealth()
     {
-        var engine = Built("stubs/Pufferfish", "pufferfish");
-        using var home = new TempHome();
-        Directory.CreateSymbolicLink(Path.Combine(home.Dir, "Pufferfish"), engine);
+        using var home = new TempHome();
+        LayOutEngine(home.Dir);
         await using var pufferfish = new PufferfishService(home.Dir, FreePort().ToString());
         await pufferfish.StartAsync();
         await pufferfish.WaitForReadyAsync();
@@ -164,14 +181,28 @@
     }
 
     [Fact]
+    public async Task PufferfishService_StartsAgainOnTheSamePortOnceDisposed()
+    {
+        using var home = new TempHome();
+        LayOutEngine(home.Dir);
+        var port = FreePort().ToString();
+
+        for (var start = 1; start <= 2; start++)
+        {
+            await using var pufferfish = new PufferfishService(home.Dir, port);
+            await pufferfish.StartAsync();
+            await pufferfish.WaitForReadyAsync();
+            // Running as well as healthy: an engine left over from the first start could answer for the second.
+            Assert.True(pufferfish.IsRunning);
+            Assert.True(await pufferfish.CheckHealthAsync());
+        }
+    }
+
+    [Fact]
     public async Task TorridorServerService_StartsTheApiOnTheLaunchersDatabaseWithTheEngineAddress()
     {
-        var engine = Built("stubs/Pufferfish", "pufferfish");
-        var builtApi = Built("003_TorridorApi", "Torridor.Api");
-        using var home = new TempHome();
-        LayOutPostgres(home.Dir);
-        Directory.CreateSymbolicLink(Path.Combine(home.Dir, "Pufferfish"), engine);
-        CopyDirectory(builtApi, Path.Combine(home.Dir, "Torridor.Api"));
+        using var home = new TempHome();
+        LayOutInstall(home.Dir);
         using var logs = new LogCapture();
 
         await using var postgres = new PostgresService(home.Dir, FreePort().ToString(), PostgresDataDir(home.Dir));
@@ -189,9 +220,67 @@
         Assert.True(await api.CheckHealthAsync());
         Assert.Equal(1, logs.Count(m => m.Contains($"Analysis Engine at http://localhost:{enginePort}/ supports")));
         // The API migrated the launcher's database and made its default customer there.
-        await using var conn = new NpgsqlConnection(database);
+        Assert.Equal(1L, await ScalarAsync(database, "SELECT count(*) FROM \"Customers\" WHERE \"IsDefault\""));
+    }
+
+    [Fact]
+    public async Task TorridorServerService_StartsAgainOnTheMigratedDatabaseWithTheSameDefaultCustomer()
+    {
+        using var home = new TempHome();
+        LayOutInstall(home.Dir);
+        var databasePort = FreePort().ToString();
+        var enginePort = FreePort().ToString();
+        var apiPort = FreePort().ToString();
+        var defaultCustomers = new List<object?>();
+
+        for (var start = 1; start <= 2; start++)
+            await RunPostgresAsync(home.Dir, databasePort, async database =>
+            {
+                await using var pufferfish = new PufferfishService(home.Dir, enginePort);
+                await pufferfish.StartAsync();
+                await pufferfish.WaitForReadyAsync();
+                await using var api = new TorridorServerService(home.Dir, $"http://127.0.0.1:{apiPort}", enginePort, database);
+                await api.StartAsync();
+                await api.WaitForReadyAsync();
+
+                Assert.True(await api.CheckHealthAsync());
+                Assert.Equal(1L, await ScalarAsync(database, "SELECT count(*) FROM \"Customers\" WHERE \"IsDefault\""));
+                defaultCustomers.Add(await ScalarAsync(database, "SELECT \"Id\" FROM \"Customers\" WHERE \"IsDefault\""));
+            });
+
+        // The same customer, not one made anew in its place.
+        Assert.Equal(defaultCustomers[0], defaultCustomers[1]);
+    }
+
+    private static void LayOutEngine(string baseDir) =>
+        Directory.CreateSymbolicLink(Path.Combine(baseDir, "Pufferfish"), Built("stubs/Pufferfish", "pufferfish"));
+
+    private static void LayOutInstall(string baseDir)
+    {
+        LayOutPostgres(baseDir);
+        LayOutEngine(baseDir);
+        CopyDirectory(Built("003_TorridorApi", "Torridor.Api"), Path.Combine(baseDir, "Torridor.Api"));
+    }
+
+    /// <summary>One run of the launcher's database: started, used through its connection string, stopped.</summary>
+    private static async Task RunPostgresAsync(string baseDir, string port, Func<string, Task> whileRunning)
+    {
+        await using (var postgres = new PostgresService(baseDir, port, PostgresDataDir(baseDir)))
+        {
+            await postgres.StartAsync();
+            await postgres.WaitForReadyAsync();
+            await whileRunning(postgres.GetConnectionString("siterdb"));
+        }
+
+        // A later start is a new process, which has no pooled connections to the stopped server.
+        NpgsqlConnection.ClearAllPools();
+    }
+
+    private static async Task<object?> ScalarAsync(string connectionString, string sql)
+    {
+        await using var conn = new NpgsqlConnection(connectionString);
         await conn.OpenAsync();
-        await using var customers = new NpgsqlCommand("SELECT count(*) FROM \"Customers\" WHERE \"IsDefault\"", conn);
-        Assert.Equal(1L, await customers.ExecuteScalarAsync());
+        await using var command = new NpgsqlCommand(sql, conn);
+        return await command.ExecuteScalarAsync();
     }
 }
